When a gamer asks for the region list or a stage list while in a stage, they get the stage-in-progress popup instead. That popup is never told where they were heading, so if the stage ends while it is open, confirming cannot take them there and they must ask again.

Confirming after the stage has ended should carry on to the requested screen, subject to the same checks as a fresh request and treated as coming from the screen where it was made. Both entry points should use this helper's own popup for this. Confirming during an active stage, cancelling, and the popup shown without a request should behave as they do now.

Both navigation entry points start with the same guard. If `Gamer.IsInStage` is true, `GotoRegionList` and `GotoStageList` call `SceneRouter.ShowStageInProgressPopup ()` and return. The call takes no arguments, so `gotoEvents` in one case, and `regionId` and `difficulty` in the other, are gone the moment the popup opens. Whatever the gamer answers, nothing behind that popup can know which screen was asked for.

The helper also has its own `ShowStageInProgressPopup`, and its confirm callback shows the gap clearly. It reads `GamerCurrentStage` and pushes `StageScene` only if `IsActive` is true. The comment there says outright that if the stage ended while the popup was open, confirming does nothing. That is reasonable for a popup with no destination, but poor for one that interrupted a request: the obstacle has gone, the gamer presses OK, and they stay where they were.

So the popup needs to carry the interrupted request. The helper's own popup is the natural place, because it already re-checks the stage on confirm and already has the branch where nothing happens. I move its body into a private method that takes a `System.Action` to run when the stage is no longer active. The public parameterless method stays and passes null, so anyone calling it, or handing it over as a delegate, keeps the present behaviour, including the quiet confirm.

Teaching `SceneRouter` to accept a continuation would be the other route, but that widens a class with a broader job for the sake of two callers here. The cost of my choice is that the two entry points now show the helper's popup, with the `popup_title_stage_in_progress` and `popup_content_stage_in_progress` texts, in place of the router's. The two are probably equivalent, given the shared name, but that still has to be checked, since any difference in wording or buttons would be noticeable to the gamer.

For the region list, the continuation is simply `GotoRegionList (gotoEvents)` again. I prefer re-entering the public method to jumping past the guard, because everything it decides is then decided at confirm time. A popup can sit open for a long while, and availability recorded when the button was pressed could be stale by then. It also keeps the rule intact that this method does not navigate while `IsInStage` is true.

The stage list needs more care. `MoveToStage` reads `UIViewStack.Instance.CurrentScene` just before pushing the stage list and compares it with `Scene.HomeScene`; as the header says, arriving from home is what stacks the event progress screen. On a resumed request that read happens inside the popup's callback. Whether the view stack then reports the popup, or the scene beneath it, depends on when the popup is dismissed, and I do not want the result to hang on that order. A gamer who started at home should still count as coming from home.

I therefore read the current scene once, at the top of `GotoStageList`, before any popup can be pushed, and hand it to a private `GotoStageListFrom`. That method holds the guard and the choice between prompt, stage list and fallback, and its continuation calls itself with the same origin. `MoveToStage` receives the origin as a parameter instead of reading the stack. For an ordinary request nothing is pushed between the old reading point and the new one, so the comparison with `HomeScene` sees the same value as before.

Take `GotoStageList (7)` from the home scene while a stage is running, where 7 is a region whose stages may be opened. Under the present lines the router's popup opens and both 7 and the default difficulty 1 are dropped. Under the new lines the helper's popup opens holding origin `HomeScene`, region 7 and difficulty 1. If the stage ends and the gamer confirms, `IsActive` is false, the continuation runs, `IsInStage` is now false as well, and `MoveToStage (HomeScene, 7, 1)` pushes the stage list for region 7 and takes the from-home branch. If the stage is still active, confirming pushes `StageScene` with `StackBehaviour.Replace`, and the request is dropped, because the gamer has chosen to return to the stage.

`GotoRegionList (true)` is simpler. Today the `true` is lost at the guard. Afterwards, confirming once the stage is over calls `GotoRegionList (true)` afresh, so the events view is considered again with the state of that moment. Cancelling runs no callback of ours in either case, so it merely drops the request.

One awkward case is that the guard reads `Gamer.IsInStage` while the callback reads `GamerCurrentStage.IsActive`, and the two could briefly disagree. If the current stage is already inactive but the gamer still counts as being in a stage, the resumed request meets the guard and shows the popup again. I accept that: each round needs a press of OK, so nothing recurses on its own, and cancel always leaves. Skipping the guard would avoid the repeat, but would navigate while the gamer model still says they are in a stage.

The signatures of `GotoRegionList`, `GotoStageList` and `ShowStageInProgressPopup` do not change, so existing calls still compile. The region list button goes through `GotoRegionListWithEventCheck`, which probably ends in `GotoRegionList` and would then gain the resumed navigation without being touched. I write `System.Action` in full rather than importing `System`, which avoids any clash with type names from the `BridaFen` namespaces. The header and the comment in the callback both need rewording, as they describe a popup that has nowhere to go.

Tests should pin down the confirm callback in each state: an active stage opens `StageScene` and does not resume; an ended stage opens the requested region list or stage list; and the parameterless popup still does nothing once the stage has ended. A further case should start at home, resume after the stage ends, and check that the request is still treated as coming from home even though the popup was on the stack. By hand, I would also check that the popup is gone before the stage list appears, since that list is pushed with `StackBehaviour.None` and not `Replace`.

@@ -1,9 +1,10 @@
 /*
  * Static navigation helpers for the region list, stage list and event screens, built on the view
  * stack. The region and stage list entry points refuse to navigate while the gamer is in a stage
- * and show a popup instead. GotoStageList chooses among an event-unlock prompt, the stage list, or
- * a fallback to the region list in event mode, and MoveToStage also stacks the event progress
- * screen when arriving from home.
+ * and show a popup instead. The popup remembers the refused request, so confirming it after the
+ * stage has ended carries on to the requested screen. GotoStageList chooses among an event-unlock
+ * prompt, the stage list, or a fallback to the region list in event mode, and MoveToStage also
+ * stacks the event progress screen when the request was made from home.
  */
 using System.Diagnostics;
 using BridaFen;
@@ -27,7 +28,9 @@
     public static void GotoRegionList (bool gotoEvents)
     {
         if (ModelManager.Instance.Get<Gamer>().IsInStage) {
-            SceneRouter.ShowStageInProgressPopup ();
+            // Resuming starts over from here, so the stage and event checks are made again with
+            // the state at the time of confirming.
+            ShowStageInProgressPopupOrResume (() => GotoRegionList (gotoEvents));
             return;
         }
 
@@ -56,8 +59,19 @@
 
     public static void GotoStageList (int regionId, int difficulty = 1)
     {
+        // Read before any popup is pushed, so a resumed request still knows where it was made.
+        Scene origin = UIViewStack.Instance.CurrentScene;
+
+        GotoStageListFrom (origin, regionId, difficulty);
+    }
+
+    // Does the work of GotoStageList for a request made from the origin scene. The origin is passed
+    // along because the current scene may have changed by the time a refused request is resumed.
+    private static void GotoStageListFrom (Scene origin, int regionId, int difficulty)
+    {
         if (ModelManager.Instance.Get<Gamer>().IsInStage) {
-            SceneRouter.ShowStageInProgressPopup ();
+            // As in GotoRegionList, resuming makes all the checks below again.
+            ShowStageInProgressPopupOrResume (() => GotoStageListFrom (origin, regionId, difficulty));
             return;
         }
 
@@ -70,22 +84,22 @@
             ShowEventLockedPopupYesNo();
         }
         else if (regionId > 0 && (!eventRegion || EventStatus.IsEventRegionAvailable (regionId))) {
-            MoveToStage(regionId, difficulty);
+            MoveToStage(origin, regionId, difficulty);
         } else {
             GotoRegionList (true);
         }
     }
 
-    private static void MoveToStage (int regionId, int difficulty)
+    // The origin is the scene the request was made from, which is not necessarily the current scene
+    // when the request was held up by the stage-in-progress popup.
+    private static void MoveToStage (Scene origin, int regionId, int difficulty)
     {
-        // Read before the push, since pushing the stage list changes the current scene.
-        Scene lastScene = UIViewStack.Instance.CurrentScene;
         StageListSceneController.StageListSceneModel stageListModel = new StageListSceneController.StageListSceneModel {
             RegionId = regionId
         };
         UIViewStack.Instance.Push (new UISceneController (Scene.StageListScene) { Model = stageListModel }, StackBehaviour.None);
 
-        if (lastScene == Scene.HomeScene)
+        if (origin == Scene.HomeScene)
         {
             RegionListSceneModel.RegionListState regionState = (EventStatus.IsEventRegion (regionId)) ? RegionListSceneModel.RegionListState.Events : RegionListSceneModel.RegionListState.Normal;
 
@@ -100,14 +114,26 @@
 
     public static void ShowStageInProgressPopup ()
     {
+        // There is no refused request here, so confirming after the stage has ended does nothing.
+        ShowStageInProgressPopupOrResume (null);
+    }
+
+    // Shows the stage-in-progress popup on behalf of a refused request. The resume action repeats
+    // that request, and may be null when there is none.
+    private static void ShowStageInProgressPopupOrResume (System.Action resume)
+    {
         var popup = StandardPopupDataModel.CancelOk (Localization.instance.Get ("popup_title_stage_in_progress"), Localization.instance.Get ("popup_content_stage_in_progress"), () =>
         {
             GamerCurrentStage gamerCurrentStage = ModelManager.Instance.Get<GamerCurrentStage>();
-            // Confirming re-checks the stage state, so if the stage ended while the popup was
-            // open, confirming does nothing.
+            // Confirming re-checks the stage state: an active stage is opened, and if the stage
+            // ended while the popup was open, the refused request is resumed instead.
             if (gamerCurrentStage.IsActive)
             {
                 UIViewStack.Instance.Push (new UISceneController (Scene.StageScene), StackBehaviour.Replace);
+            }
+            else if (resume != null)
+            {
+                resume ();
             }
         });
         UIViewStack.Instance.Push (new UIPopupSceneController (popup), StackBehaviour.None);
